A failed save can wipe out the MouseExtender settings. Saving opens the configuration file in truncating mode before anything is serialized, so an error halfway through writing leaves an empty or half-written file. Only the error is logged. On the next start, loading throws on that file, and the program cannot get its settings at all. Each save should leave the previous good settings recoverable. Loading should recover from them on its own when the main file is unreadable. A missing file should still mean default settings.

Today `SaveSettings` opens a `FileStream` on `SettingFileName` with `FileMode.Create`, and the comment above it says this truncates any existing file first. Only then does `DataContractSerializer.WriteObject` run. If that call throws, the exception goes to `Common.Logger.HandleCriticalError` and the method returns normally. On disk, though, the old settings are already gone, replaced by nothing or by the part of the XML written before the failure.

`LoadSettings` makes this worse. It only checks whether the file exists. If it does, it calls `ReadObject(xdr, true)`, and the comment there states plainly that a malformed file throws and nothing in the method catches it. `CurrentSettings` calls `LoadSettings` the first time it is read, and the application reads `CurrentSettings.UICulture` very early. So one bad save probably turns into a program that fails on every later start, until someone deletes the file by hand.

Concretely: say a save fails after the stream was opened and nothing was flushed. Under the present lines `MouseExtender.cfg` is left at zero bytes. The next `LoadSettings` sees that the file exists and hands an empty stream to the reader, which fails with an XML or serialization exception. That exception leaves `CurrentSettings`. Under the new lines the same failure happens while writing `MouseExtender.cfg.tmp`. The temp file is deleted, and `MouseExtender.cfg` keeps the settings it had before the save started.

I see two tools that fit together. The first is to never write the live file in place. The serializer writes to a sibling temp file named `SettingFileName` plus `.tmp`. Only when `WriteObject` succeeds does that file take the place of the real one. The second is to keep the previous good copy. When the real file already exists, I use `File.Replace(temp, SettingFileName, BackupFileName)`, which swaps the new file in and moves the old one to the `.bak` name in one call. When the real file does not exist yet, which is the first save, there is nothing to back up, so `File.Move` is enough. Both files sit in the same directory as the settings, so a move or replace never crosses volumes.

I thought about keeping the truncating write and just copying the file to a backup before opening it. That protects the old contents, but it still leaves the live file broken after a failure, so every load would take the recovery path. I also thought about catching the read error and quietly returning defaults. That would throw away launcher items and tabs that are safe in the backup, and it would hide real damage. Writing through a temp file together with a backup fallback keeps the live file valid in the normal case, and it only needs the fallback for damage that came from outside.

On the load side, I move the reading code into a private `ReadSettingsFile(string fileName)` so the main file and the backup are read the same way. That helper keeps the `verifyObjectName` flag of true. `LoadSettings` tries the main file first. If that read throws a `SerializationException` or `XmlException`, and a backup exists, it reads the backup instead. Any other exception, such as an I/O or access error, is rethrown with `throw;`, exactly as before. So is a parse failure when no backup exists. I use one `catch (Exception)` with a type test rather than exception filters, so the code stays within the language level the project probably uses.

There is a subtle point after a recovery. If the unreadable main file stayed in place, the next save would call `File.Replace` and move that broken file into the backup slot. That would destroy the only good copy. So after a successful read from the backup, I copy the backup over `SettingFileName`. The live file is valid again, and the next save turns it into a proper backup.

A missing main file still yields `new UserSettings()`, even if a `.bak` exists. Deleting the config is the way a user resets MouseExtender to defaults, and the header comment promises that behaviour. I keep it on purpose rather than quietly bringing back old settings. `SetParametersDefaultsIfValueNotSpecified` still runs on whichever object came back, so settings recovered from the backup get the same defaults for missing timers as before.

Callers see no change in the common path. `new SettingsManager().SaveSettings(settings)` from the main window keeps its signature. Serialization errors are still logged, not thrown. Errors from opening the stream still propagate, as they do now. Code that only takes the directory of `SettingFileName` to place the log file or cached icons is unaffected, because the new files sit beside the config under derived names. I expose `BackupFileName` as a read-only property computed from `SettingFileName`, so both constructors pick it up without extra assignments.

Edge cases: a `.tmp` file left over from a crash is simply truncated by the next `FileMode.Create`. `File.Delete` does not throw when the temp file is already gone. `File.Replace` overwrites an existing backup, so there is only ever one generation of history. If both the main file and the backup are unreadable, the exception from reading the backup propagates, which is no worse than today. On file systems that do not support `File.Replace` the save would now throw where it used to succeed. That is probably rare for a folder next to the executable, but it is worth keeping in mind.

The comments need updating. The header has to mention the backup. The comment about the uncaught exception moves into the helper and now says that `LoadSettings` deals with it. The comment on truncation in `SaveSettings` is no longer true and becomes a description of the temp-file write.

Tests should cover these cases with the path-taking constructor and a temp directory. A first save creates only the main file. A second save leaves the previous contents in `.bak`. A main file truncated to zero bytes loads the backup's values and is then rewritten from it. A corrupted main file with no backup still throws. A missing main file with a backup present still returns defaults. A save whose serialization fails leaves the existing file byte for byte unchanged and no `.tmp` behind.

@@ -2,7 +2,8 @@
  * Loads and saves UserSettings as DataContract XML, by default in MouseExtender.cfg beside the
  * executing assembly's first module. CurrentSettings builds one shared instance on first read, and
  * later reads return that same object. Loading fills unset timer and other values with defaults,
- * and a missing file yields default settings.
+ * and a missing file yields default settings. Each save keeps the previous file as a backup,
+ * which loading falls back to when the main file cannot be read.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,15 @@
 	{
 		private static object _settingsLock = new object();
 		private static UserSettings _settings;
+		private const string BackupFileExtension = ".bak";
+		private const string TempFileExtension = ".tmp";
 
 		public string SettingFileName { get; private set; }
+
+		public string BackupFileName
+		{
+			get { return SettingFileName + BackupFileExtension; }
+		}
 
 		public static UserSettings CurrentSettings
 		{
@@ -55,6 +63,7 @@
 		/// <summary>
 		/// Loads settings from file and returns filled UserSettings object
 		/// if settings file wasn't found, settings will be created from default values
+		/// if settings file can't be parsed, the backup copy is loaded and restored instead
 		/// </summary>
 		/// <returns>Returns UserSettings object</returns>
 		public UserSettings LoadSettings()
@@ -66,36 +75,59 @@
 			}
 			else
 			{
-				using (FileStream fs = new FileStream(SettingFileName, FileMode.Open))
+				try
 				{
-					XmlDictionaryReader xdr = XmlDictionaryReader.CreateTextReader(fs, new XmlDictionaryReaderQuotas());
-
-					DataContractSerializer dcs = new DataContractSerializer(typeof(UserSettings));
-					// Passing true makes the serializer verify that the root element matches the
-					// UserSettings contract. A malformed file throws here, and the exception is
-					// not caught in this method.
-					settings = (UserSettings)dcs.ReadObject(xdr, true);
-					xdr.Close();
-					fs.Close();
+					settings = ReadSettingsFile(SettingFileName);
+				}
+				catch (Exception e)
+				{
+					if (!(e is SerializationException || e is XmlException) || !File.Exists(BackupFileName))
+					{
+						throw;
+					}
+					settings = ReadSettingsFile(BackupFileName);
+					// Put the good copy back so the next save doesn't move the unreadable file into the backup.
+					File.Copy(BackupFileName, SettingFileName, true);
 				}
 			}
 			settings.SetParametersDefaultsIfValueNotSpecified();
 			return settings;
 		}
 
+		private UserSettings ReadSettingsFile(string fileName)
+		{
+			using (FileStream fs = new FileStream(fileName, FileMode.Open))
+			{
+				XmlDictionaryReader xdr = XmlDictionaryReader.CreateTextReader(fs, new XmlDictionaryReaderQuotas());
+
+				DataContractSerializer dcs = new DataContractSerializer(typeof(UserSettings));
+				// Passing true makes the serializer verify that the root element matches the
+				// UserSettings contract. A malformed file throws here; LoadSettings decides
+				// whether to fall back to the backup copy.
+				UserSettings settings = (UserSettings)dcs.ReadObject(xdr, true);
+				xdr.Close();
+				fs.Close();
+				return settings;
+			}
+		}
+
 		/// <summary>
-		/// Save settings to configuration file
+		/// Save settings to configuration file, keeping the previous file as a backup
 		/// </summary>
 		public void SaveSettings(UserSettings settings)
 		{
-			// FileMode.Create truncates any existing file first. Serialization errors go to the
-			// logger instead of being thrown to the caller.
-			using (FileStream fs = new FileStream(SettingFileName, FileMode.Create, FileAccess.Write))
+			// Settings are written to a temporary file first, so a failed write never truncates the
+			// existing configuration. Serialization errors go to the logger instead of being thrown
+			// to the caller.
+			string tempFileName = SettingFileName + TempFileExtension;
+			bool written = false;
+			using (FileStream fs = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
 			{
 				DataContractSerializer dcs = new DataContractSerializer(typeof(UserSettings));
 				try
 				{
 					dcs.WriteObject(fs, settings);
+					written = true;
 				}
 				catch (Exception e)
 				{
@@ -106,6 +138,22 @@
 					fs.Close();
 				}
 			}
+
+			if (!written)
+			{
+				File.Delete(tempFileName);
+				return;
+			}
+
+			if (File.Exists(SettingFileName))
+			{
+				// The previous settings become the backup that LoadSettings falls back to.
+				File.Replace(tempFileName, SettingFileName, BackupFileName);
+			}
+			else
+			{
+				File.Move(tempFileName, SettingFileName);
+			}
 		}
 	}
 }
